The yes-or-no questions in ContractTypes disagree about a store that cannot answer. IsOrInherits with two type keys says false, but with two IDs the store's exception escapes. The key-and-ID form still throws when looking up the store fails. Both IsWellKnown forms and both StorePublishesTypes forms can throw as well, although the latter is documented as false for an unknown store. All of them should answer false when the store is unknown, cannot be resolved or fails while answering, so one faulty backend does not break callers. Answers from working stores must stay the same.

The three forms of IsOrInherits ask the same question in different notations, so I expect the same answer when a store is in trouble. Today they give three. The form with two keys wraps everything from the catalogue read to DescendsFrom in one try and returns false on any exception. The form with a key and an ID has a try too, but it opens only after FaceFor has returned. The form with two IDs has none, and its own comment says that it does not catch exceptions from the type service.

The comment in the two-key form shows that the difference is known. It says the catalogue is read directly rather than through FaceFor so that an unknown store gives false, not an error. That means a lookup through FaceFor can raise an error for an unknown store. I would still check that against the implementation of Resolve, but the defect does not hang on it: any failure while resolving has the same effect on the forms that look up outside a try.

StorePublishesTypes is the clearest breach. Its summary promises false for an unknown store, yet the body is just a null test on FaceFor(storeId). If the lookup throws, the comparison is never reached and the promise is broken. The descriptor form has the same weakness, since FaceFor for an item passes item.StoreId on to the string form. The two IsWellKnown methods are no better off: the ID form makes three unguarded calls, namely the lookup, TypeKeyOf and IsOfWellKnownType, and the key form makes two.

This matters because these are predicates in the middle of larger work. SchemaFactory uses the two-ID form as a condition while it looks at a page template, and the search reads and the item cache use the key-and-ID form. An exception there probably abandons the whole operation, where a plain no would let the caller continue as it already does for a store without a type service.

I could put a try and catch into each method that lacks one. That is how the present state arose, though: each method carries its own guard, and one of them starts a line too late. I prefer a single private helper, Confirms, which takes the store ID and the question, does the lookup inside the try, returns false when there is no face, and returns false when anything throws. The scope of the guard is then decided once. Catching Exception matches what the two guarded forms already do, so I am not introducing a new policy on which failures count.

Another option is to make FaceFor itself swallow errors. That covers the lookup only, so a type service that resolves and then fails in TypeKeyOf or DescendsFrom still throws out of the two-ID form. It also changes every other reader that relies on FaceFor, including ones that return a description rather than a yes or no. For those, hiding a failure is a separate decision, and I leave FaceFor as it is.

Take a store called "archive" whose lookup throws, and ask whether the key "article" is or inherits a non-empty base ID. At present both early checks pass, FaceFor throws before the try begins, and the caller receives the exception even though the method ends in a catch that returns false. With the helper the lookup happens inside the try, so the answer is false. StorePublishesTypes("archive") throws today and becomes false in the same way.

Now take a store called "main" that resolves normally but whose TypeKeyOf throws an InvalidOperationException. Asking the two-ID form about two different IDs lets that exception out today and gives false afterwards. Asking it about the same non-empty ID twice gives true both before and after, because the equality check returns before any store is involved. I keep that check outside the helper on purpose, and likewise the ordinal comparison in the two-key form, which answers true for equal keys even when the store is down.

For a healthy store the questions go out in the same order with the same arguments. In the two-ID form both keys are still fetched before either is tested for null, the comparison remains ordinal, and DescendsFrom is asked only when the keys differ. In the key-and-ID form a null base key still means false. The one small reordering is in the ID form of IsWellKnown, where an empty type ID is now rejected before the store is looked up; the result was false already unless the lookup itself threw.

The descriptor form of StorePublishesTypes has to keep accepting a null item. FaceFor handles that today by returning null, so the new body tests the item first and then delegates to the string form. A null item gives false, as now, and both forms share the guard.

False is not neutral for every caller. EditorController has a condition that negates IsWellKnown for images, so a failing store there now means "not an image" instead of an exception. Callers already have to live with that answer, because the key form is documented as false when the store publishes no type service, but that condition deserves a look in review. The summaries of IsOrInherits and IsWellKnown should also say that a store which cannot answer counts as a no, and the comments describing the old differences have to go.

Tests should use a fake catalogue with three stores: one that throws on Resolve, one whose type service throws on every call, and one that works. For the first two, each predicate should return false, except StorePublishesTypes on the second, which should stay true because a face exists even if it later fails. Equal IDs and equal keys should give true against the broken stores. The working store should pin a direct match, a declared descendant, an unrelated type and keys differing only in case, so that the guard cannot quietly turn real answers into false.

@@ -40,13 +40,13 @@
     /// Whether the backend that owns *item* publishes a type service.
     /// </summary>
     internal static bool StorePublishesTypes(ContentItemDescriptor item)
-      => FaceFor(item) != null;
+      => item != null && StorePublishesTypes(item.StoreId);
 
     /// <summary>
     /// Whether the named store publishes a type service; false for an unknown store.
     /// </summary>
     internal static bool StorePublishesTypes(string storeId)
-      => FaceFor(storeId) != null;
+      => Confirms(storeId, _ => true);
 
     /// <summary>
     /// The portable type key for a store-local type ID, or null when the store
@@ -90,40 +90,40 @@
       return TypeById(storeId, nativeTypeId)?.CanonicalDefaultsItem;
     }
 
-    /// <summary>True where the store reports that type as the named base or descendant.</summary>
+    /// <summary>
+    /// True where the store reports that type as the named base or descendant. False when that
+    /// store publishes no type service or cannot answer.
+    /// </summary>
     public static bool IsOrInherits(string storeId, Guid typeId, Guid baseTypeId)
     {
       // When both IDs are equal the store is not asked; two empty IDs never count as a match.
       if (typeId == baseTypeId) return typeId != Guid.Empty;
-      IContentTypes face = FaceFor(storeId);
-      if (face == null) return false;
-      // Unlike the key-based overloads, this one does not catch exceptions from the type service.
-      string item = face.TypeKeyOf(storeId, typeId);
-      string baseType = face.TypeKeyOf(storeId, baseTypeId);
-      if (item == null || baseType == null) return false;
-      // Keys are compared ordinally, so keys that differ only in case are different types.
-      return string.Equals(item, baseType, StringComparison.Ordinal)
-        || face.DescendsFrom(storeId, item, baseType);
+      return Confirms(storeId, face =>
+      {
+        string item = face.TypeKeyOf(storeId, typeId);
+        string baseType = face.TypeKeyOf(storeId, baseTypeId);
+        if (item == null || baseType == null) return false;
+        // Keys are compared ordinally, so keys that differ only in case are different types.
+        return string.Equals(item, baseType, StringComparison.Ordinal)
+          || face.DescendsFrom(storeId, item, baseType);
+      });
     }
 
     /// <summary>
     /// Portable type-key form: equality, or declared descent on the named
-    /// store. False when that store publishes no type service.
+    /// store. False when that store publishes no type service or cannot answer.
     /// </summary>
     public static bool IsOrInherits(string storeId, string typeKey, Guid baseTypeId)
     {
       if (string.IsNullOrEmpty(typeKey) || baseTypeId == Guid.Empty)
         return false;
-      IContentTypes face = FaceFor(storeId);
-      if (face == null) return false;
-      try
+      return Confirms(storeId, face =>
       {
         string baseType = face.TypeKeyOf(storeId, baseTypeId);
         if (baseType == null) return false;
         return string.Equals(typeKey, baseType, StringComparison.Ordinal)
           || face.DescendsFrom(storeId, typeKey, baseType);
-      }
-      catch (Exception) { return false; }
+      });
     }
 
     /// <summary>
@@ -139,32 +139,48 @@
       if (string.Equals(typeKey, baseTypeKey, StringComparison.Ordinal))
         return true;
 
-      // Reads the catalogue directly rather than through FaceFor, so an unknown store gives false,
-      // not an error.
-      try { return Stores?.Resolve(storeId)?.Types?.DescendsFrom(storeId, typeKey, baseTypeKey) ?? false; }
-      catch (Exception) { return false; }
+      return Confirms(storeId, face => face.DescendsFrom(storeId, typeKey, baseTypeKey));
     }
 
-    /// <summary>Whether the store declares the type to be the given well-known content type.</summary>
+    /// <summary>
+    /// Whether the store declares the type to be the given well-known content type. False when
+    /// the store publishes no type service or cannot answer.
+    /// </summary>
     internal static bool IsWellKnown(string storeId, Guid nativeTypeId, ContentWellKnownType wellKnown)
     {
-      IContentTypes face = FaceFor(storeId);
-      if (face == null || nativeTypeId == Guid.Empty)
+      if (nativeTypeId == Guid.Empty)
         return false;
-      string key = face.TypeKeyOf(storeId, nativeTypeId);
-      return key != null && face.IsOfWellKnownType(storeId, key, wellKnown);
+      return Confirms(storeId, face =>
+      {
+        string key = face.TypeKeyOf(storeId, nativeTypeId);
+        return key != null && face.IsOfWellKnownType(storeId, key, wellKnown);
+      });
     }
 
     /// <summary>
     /// Whether the named store declares the type to be the canonical member of
     /// a well-known content category. False when the store publishes no type
-    /// service.
+    /// service or cannot answer.
     /// </summary>
     internal static bool IsWellKnown(string storeId, string typeKey, ContentWellKnownType wellKnown)
     {
       if (string.IsNullOrEmpty(typeKey)) return false;
-      IContentTypes face = FaceFor(storeId);
-      return face != null && face.IsOfWellKnownType(storeId, typeKey, wellKnown);
+      return Confirms(storeId, face => face.IsOfWellKnownType(storeId, typeKey, wellKnown));
+    }
+
+    /// <summary>
+    /// Puts a yes-or-no question to the type service of the named store. A store that is
+    /// unknown, publishes no type service or fails while answering counts as a no.
+    /// </summary>
+    static bool Confirms(string storeId, Func<IContentTypes, bool> question)
+    {
+      try
+      {
+        // The lookup belongs inside the guard, because resolving the store can fail as well.
+        IContentTypes face = FaceFor(storeId);
+        return face != null && question(face);
+      }
+      catch (Exception) { return false; }
     }
 
     static IContentTypes FaceFor(ContentItemDescriptor item)
